Asking the array-element result set for a column as a specific class only works when the column's default object already is an instance of that class. Asking for a common string, numeric, boolean or date/time class otherwise fails, and so does any null element. Such requests should give the converted value, and null elements should give null. Classes outside those groups should still be rejected.

The overload `getObject(int, Class)` reads the column with `getObject(columnIndex)` and returns the result only if `type.isInstance(value)` holds. There is no conversion step, so success depends on which object the default mapping happens to build. Nulls fail too: `isInstance` is false for null, so the call ends in the `DatabaseError` with code 4 and "getObject". A caller walking an array with gaps therefore gets an exception where null is the natural answer.

I keep the first read and the instance test, so a request that succeeds today still returns the same object. Null returns early, before the class is considered, which means even an unsupported class yields null for a null element. After the instance test I convert only for a fixed set: Boolean, Byte, Integer, Long, Float, Double, BigDecimal and the three `java.sql` date and time classes, held in a static array. I could pass any class to `JavaToJavaConverter`, but then the result for an arbitrary class would depend on what the converter does with it. With a fixed set, every other class still reaches the existing code 4 exception.

String and Short go through `getString` and `getShort` rather than directly to the converter. `getString` probably has its own handling for the zoned timestamp types, and `getShort` probably does a range check; both are worth reusing so the two ways of asking agree. The remaining classes need the `Datum`, because the object from the default mapping has already lost its source type. That means a second read of the column. The field comment says `getOracleObject` asks the `OracleArray` for one element per call, so a converted request costs two element reads when `data` is null. I accept that, since requests that need no conversion still read once, and a single read would mean repeating the default mapping here.

Take an element holding the number 42 and a request for `java.lang.String`. The default object is probably a `BigDecimal`, so today the instance test fails and the code 4 exception is raised; afterwards `getString` answers, and I expect "42". Take a null element and a request for `java.lang.Integer`: today `value` is null, the test is false and the same exception is raised; afterwards the result is null, not 0, because the null check comes before any conversion.

One visible difference remains for pairs that make no sense, such as a LOB requested as Integer. The class is in the set, so the converter decides, and its error may differ from the code 4 one; I still have to check what it throws. Tests should pin down a number requested as String, Integer and Short, a date requested as `java.sql.Date`, and a null element for both a supported and an unsupported class. They should also check that a non-null element requested as an unrelated class still throws, and that a request matching the default object still returns it as it is.

@@ -37,6 +37,21 @@
 		private int fetchSize;
 		// Element source used when data is null; getOracleObject asks it for one element per call.
 		internal oracle.jdbc.@internal.OracleArray array;
+		// Classes that getObject(int, Class) hands to JavaToJavaConverter when the default object is
+		// of another class. String and Short are not listed because they go through their getters.
+		private static readonly java.lang.Class[] convertibleTypes = new java.lang.Class[]
+		{
+			ikvm.@internal.ClassLiteral<java.lang.Boolean>.Value,
+			ikvm.@internal.ClassLiteral<java.lang.Byte>.Value,
+			ikvm.@internal.ClassLiteral<java.lang.Integer>.Value,
+			ikvm.@internal.ClassLiteral<java.lang.Long>.Value,
+			ikvm.@internal.ClassLiteral<java.lang.Float>.Value,
+			ikvm.@internal.ClassLiteral<java.lang.Double>.Value,
+			ikvm.@internal.ClassLiteral<java.math.BigDecimal>.Value,
+			ikvm.@internal.ClassLiteral<java.sql.Date>.Value,
+			ikvm.@internal.ClassLiteral<java.sql.Time>.Value,
+			ikvm.@internal.ClassLiteral<java.sql.Timestamp>.Value
+		};
 
 		// Covers the whole array: rows are positions 1 through data.Length, and a null array
 		// yields zero rows.
@@ -1160,16 +1175,35 @@
 			return null;
 		}
 
-		// A null element also throws, because Class.isInstance(null) is false.
+		// Returns the default object when it already is of the requested class, and otherwise
+		// converts to String, Short or one of convertibleTypes. A null element gives null for
+		// every class; a non-null element throws for a class outside that set.
 		public override object getObject(int columnIndex, java.lang.Class type)
 		{
 			lock (connection)
 			{
 				ensureOpen("getObject");
 				object value = getObject(columnIndex);
+				if (value == null)
+				{
+					return null;
+				}
 				if (type.isInstance(value))
 				{
 					return value;
+				}
+				if (type == ikvm.@internal.ClassLiteral<java.lang.String>.Value)
+				{
+					return getString(columnIndex);
+				}
+				if (type == ikvm.@internal.ClassLiteral<java.lang.Short>.Value)
+				{
+					return java.lang.Short.valueOf(getShort(columnIndex));
+				}
+				if (System.Array.IndexOf(convertibleTypes, type) >= 0)
+				{
+					// The converter works from the Datum, so the column is read a second time.
+					return JavaToJavaConverter.convert(getOracleObject(columnIndex), type, connection, null, null);
 				}
 				throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 4, "getObject").fillInStackTrace();
 			}
